When someone opens or deletes a promotion reason that no longer exists, the error only shows the general not-exist text. It doesn't say which reason was meant, so a user working from a stale grid, or support reading a screenshot, can't tell which record is gone. The message should also show the requested code, in both places, and still read properly in Arabic and English.

Both GetById and Remove look the reason up by its byte id and raise a CustomException when nothing comes back. The text of that exception is HRCommonRes.NotExistdata, passed on untouched, so the id that failed is known at the moment of the throw and then dropped. Whoever ends up reading the message, probably a user looking at an alert, learns that some data is missing but not which reason it was.

The simplest useful thing to show is the id itself. There is no entity at that point, so neither of the reason's names can be offered. I put the id in brackets after the existing resource text instead of writing a new sentence around it. A sentence such as "promotion reason 7 was not found" would need its own translation, and a literal in this class would appear in one language only. A bare number after the translated text needs no translation, and the shared resource entry, which other HR screens probably use too, keeps its wording.

The two throws should not each build the string, because they could drift apart and the same missing record would then read differently when opened and when deleted. A small private method, NotExist, returns the exception and both callers throw it. Returning it instead of throwing inside the method lets the null-coalescing throw in Remove stay as it is. GetById can take the same form, which also gets rid of the if block with its stray semicolon and leaves the mapping as the plain last step.

Take id 7 with no matching row. Today GetById(7) and Remove(7) both raise a CustomException whose message is exactly the NotExistdata text. Afterwards both raise the same exception type with that text followed by a space and "(7)". An id of 0 with no row gives "(0)", which is worth showing because it hints that the caller sent a default value and not a real key. When the row exists nothing changes: GetById returns the mapped PromotionReasonDto, and Remove deletes the entity and returns the count from Commit. The lookup in Remove still comes before the removal, so an unknown id still fails with nothing deleted or committed.

The one thing a caller can notice is the longer message. Code that compares the message for equality with NotExistdata would stop matching; I think that is unlikely, since the exception type is the natural thing to catch, but it still has to be checked. A test should call GetById and Remove with a missing id and expect a CustomException whose message starts with HRCommonRes.NotExistdata and ends with the bracketed id, under both an Arabic and an English UI culture. For Remove it should also confirm that neither the repository's Remove nor Commit is called.

@@ -49,13 +49,10 @@
 
         public PromotionReasonDto GetById(byte id)
         {
-            var entity = _unitOfWork.PromotionReasonRepository.GetById(id);
-            // A missing id raises CustomException with the not-exist message.
-            if (entity != null)
-            {
-                return _mapper.Map<PromotionReasonDto>(entity);
-            };
-            throw new CustomException(HRCommonRes.NotExistdata);
+            // A missing id raises CustomException with the not-exist message and the id asked for.
+            var entity = _unitOfWork.PromotionReasonRepository.GetById(id) ?? throw NotExist(id);
+
+            return _mapper.Map<PromotionReasonDto>(entity);
         }
 
         public IList<PromotionReasonListDto> GetList()
@@ -68,11 +65,20 @@
         public int Remove(byte id)
         {
             _unitOfWork.LogData = LogData;
-            // An unknown id throws before anything is removed or committed.
-            var entity = _unitOfWork.PromotionReasonRepository.GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata);
+            // An unknown id throws before anything is removed or committed, and the message shows
+            // that id.
+            var entity = _unitOfWork.PromotionReasonRepository.GetById(id) ?? throw NotExist(id);
 
             _unitOfWork.PromotionReasonRepository.Remove(entity);
             return _unitOfWork.Commit();
+        }
+
+        // Builds the error for a reason that is not there, so that opening and deleting word it the
+        // same way. The id follows the shared text in brackets and not inside a sentence, because a
+        // bare number needs no translation of its own in Arabic or English.
+        private static CustomException NotExist(byte id)
+        {
+            return new CustomException($"{HRCommonRes.NotExistdata} ({id})");
         }
 
         public int Save(PromotionReasonDto model, byte? id)
